On the purchase and sales statement sheets, the filter-period row at the top always stops after two cells, however wide the rows below it are. It should span the same columns as the statement rows, so that each sheet keeps an even, rectangular layout.

WithPeriod builds the period row as a fixed two-element array, the caption "Kỳ lọc bảng kê" and the label, and puts it in front of whatever rows the sheet already has. It never looks at how wide those rows are. A statement line probably has quite a few more columns than two, so the first row of the sheet comes out ragged. Row in the same class avoids this for its own lines: it always returns four cells and uses an empty string where there is nothing to show. How a short row looks in the finished workbook depends on the writer, which probably creates no cell where it receives none, leaving gaps in borders or fills; that part still has to be checked.

I take the width from the sheet's own rows, using the widest one. Typing a number of empty strings into the array would be shorter, but WithPeriod serves both the purchase and the sales sheet, and a fixed count goes wrong as soon as either layout has a different width or gains a column. The padding itself goes into a small helper next to Row.

Two edge cases matter. A sheet with no rows gives no width, so the count falls back to zero and the period row keeps its two cells as it does now. The same holds if the rows are narrower than two cells: the number of missing cells would be negative, which Enumerable.Repeat rejects, so I clamp it at zero and never cut off the label. The caption, the label and the order of the rows stay as they are, and the incoming sheet is still not modified.

With the label "Quý 2/2025" and statement rows of eight cells, the present code gives a first row of two cells; the new code gives the same two followed by six empty ones. With no statement rows both give two. The existing test already calls Build with one purchase, one sale and that label, so it is a good place to pin down that the period row is as wide as the row below it on both statement sheets and that its first two cells are unchanged.

@@ -26,7 +26,10 @@
 
     private static ExcelWorksheet WithPeriod(ExcelWorksheet sheet, string periodLabel)
     {
-        IReadOnlyList<string> periodRow = new[] { "Kỳ lọc bảng kê", periodLabel };
+        // The period row is padded to the widest statement row so that the sheet stays
+        // rectangular; a sheet without rows gives no width and keeps just the two cells.
+        var columnCount = sheet.Rows.Select(row => row.Count).DefaultIfEmpty(0).Max();
+        var periodRow = PaddedRow(columnCount, "Kỳ lọc bảng kê", periodLabel);
         // The with expression returns a new sheet whose Rows are the period row followed by all
         // original rows, so the sheet passed in is left unchanged.
         return sheet with { Rows = new[] { periodRow }.Concat(sheet.Rows).ToList() };
@@ -99,6 +102,18 @@
     }
 
     /// <summary>
+    /// Returns the given cells followed by empty strings up to columnCount cells. Cells beyond
+    /// columnCount are kept, so nothing is ever cut off: PaddedRow(4, "a", "b") gives
+    /// ["a", "b", "", ""] and PaddedRow(1, "a", "b") gives ["a", "b"].
+    /// </summary>
+    private static IReadOnlyList<string> PaddedRow(int columnCount, params string[] cells)
+    {
+        // Enumerable.Repeat rejects a negative count, hence the lower bound of zero.
+        var missing = Math.Max(0, columnCount - cells.Length);
+        return cells.Concat(Enumerable.Repeat("", missing)).ToList();
+    }
+
+    /// <summary>
     /// Format "0.##" writes at most two decimals, drops trailing zeros and adds no thousands
     /// separator, and the invariant culture fixes '.' as the decimal point: 1200m gives "1200" and
     /// 1234.567m gives "1234.57".
